The proxy settings page judges its entries wrongly. With the proxy switched off but the credentials option still ticked, it insists on a user name and password that nothing will use, so the settings cannot be applied. With the proxy on, it accepts port numbers that cannot exist, such as 0 or 70000. The connection test does not check the entries at all before it starts. Credentials should matter only while the proxy is on, only ports 1 to 65535 should pass, and the test should report a bad entry with the same messages as applying does.

The validation treats the two checkboxes as independent. The address and port are examined only when chkEnableProxy is checked, but the credentials block comes after that and looks only at chkEnableCredentials. Its own comment says that it is checked regardless of the proxy checkbox. A user name and password for a proxy have no meaning when no proxy is in use, so that independence is the cause of the first problem.

Take the proxy off, the credentials option ticked and an empty user name. Today the first block is skipped, the second one shows EinstUpdateProxyUser and the result is false. Since Apply runs Check before Save, the user cannot simply switch the proxy off and apply that. It is probably worse in practice, because the credential fields are likely disabled while the proxy is off, which would leave the user to switch the proxy back on just to satisfy the message. With the credentials block inside the proxy condition, the same input reaches the final return and gives true.

The port check has a different gap. It asks only whether int.TryParse succeeds, and that is true for any integer that fits. The text "70000" parses, so the entry passes and can be saved, although no TCP port has that number. The text "0" passes too, and it names no port that a client can connect to. I add the bounds to the same condition, so both now lead to EinstUpdatePortFehlt and false, while "8080" passes before and after. A value too large for int, such as "99999999999", already fails to parse and continues to fail.

For the upper bound I use IPEndPoint.MaxPort, which is 65535, in place of a literal. The matching MinPort constant is 0, which is exactly the value I want to refuse, so the lower bound is written as 1. Parsing as ushort would cover the upper limit but would still let 0 through, so it would need a second comparison anyway. I reuse the existing port message because the user has to do the same thing in both cases, namely enter a usable port. Its wording may speak only of a missing port, which still has to be checked, but a new text would belong in the resources.

The Test button goes straight into TestSettings with whatever the fields hold. With an empty address or an impossible port that attempt cannot tell the user anything useful; it presumably ends in a general failure message that looks like a network problem. Calling Check first, and returning when it fails, gives the specific message and starts no request. I prefer this to validating inside TestSettings, because there a rejected entry would come back as a failed connection and the user would probably see two messages in a row.

The order of the messages matters to anyone used to the page. Inside the proxy condition the port still comes before the user name, and the user name before the password. The credential checks keep their trimming, so a password made only of spaces still counts as empty. With the proxy and the credentials both on, and a port in range, the outcome is the same as today.

Callers do notice two differences through Check. The settings dialogs in the editor and in the Gips program create this control, and they probably call Check before they save. They now get true where unused credentials used to block them, and false where an out-of-range port used to slip through. A port such as "70000" that is already stored is therefore refused the next time the page is checked with the proxy on, which is the intended effect. The comments on the port rule, the credentials rule and the Test button have to follow the new behaviour.

A test should pin the port edges with the proxy on: "1" and "65535" pass, "0" and "65536" fail. It should also cover the proxy off with credentials ticked and both fields empty, expecting true, and the same fields with the proxy on, a valid address and a valid port, expecting the user name message. For the Test button, an empty address should give the address message and no request. The message boxes are modal, so the failing cases are easiest to go through by hand.

@@ -4,7 +4,8 @@
  * Until then, Check and Save return true without doing anything. Check validates the entries and
  * shows a message for the first problem it finds. Save writes the fields back into the same object
  * and calls its Save, logging any exception and returning false. The Apply button runs Check and
- * then Save, and the Test button sends a web request through the entered proxy.
+ * then Save. The Test button also runs Check first and, if it passes, sends a web request through
+ * the entered proxy.
  */
 using System;
 using System.ComponentModel;
@@ -69,7 +70,8 @@
         private bool CheckProxyEntries()
         {
         	// The checks run in order, and the first failure shows its message and returns false;
-        	// the port must parse as int, so "8080" passes and an empty box fails.
+        	// the port must be a number from 1 to 65535, so "8080" passes while "0" and an empty
+        	// box fail. Nothing is checked while the proxy is disabled.
         	if (this.chkEnableProxy.Checked)
         	{
         		if (tbIPAdress.Text.Trim().Length == 0)
@@ -78,25 +80,26 @@
 					return false;
 				}
 				int tempPort;
-				if (!int.TryParse(tbPort.Text, out tempPort))
+				if (!int.TryParse(tbPort.Text, out tempPort) || tempPort < 1 || tempPort > IPEndPoint.MaxPort)
 				{
 					MessageBox.Show(this, Evdania.Gui.Controls.Properties.Resources.EinstUpdatePortFehlt, string.Empty);
 					return false;
 				}
-        	}
-        	
-        	// Checked regardless of the proxy checkbox; whitespace-only entries count as empty.
-        	if (this.chkEnableCredentials.Checked)
-        	{
-				if (tbUsername.Text.Trim().Length == 0)
+
+				// The credentials are only used together with the proxy, so they are checked only
+				// while it is enabled; whitespace-only entries count as empty.
+				if (this.chkEnableCredentials.Checked)
 				{
-					MessageBox.Show(this, Evdania.Gui.Controls.Properties.Resources.EinstUpdateProxyUser, string.Empty);
-					return false;
-				}
-				if (tbPassword.Text.Trim().Length == 0)
-				{
-					MessageBox.Show(this, Evdania.Gui.Controls.Properties.Resources.EinstUpdateProxyPwdFehlt, string.Empty);
-					return false;
+					if (tbUsername.Text.Trim().Length == 0)
+					{
+						MessageBox.Show(this, Evdania.Gui.Controls.Properties.Resources.EinstUpdateProxyUser, string.Empty);
+						return false;
+					}
+					if (tbPassword.Text.Trim().Length == 0)
+					{
+						MessageBox.Show(this, Evdania.Gui.Controls.Properties.Resources.EinstUpdateProxyPwdFehlt, string.Empty);
+						return false;
+					}
 				}
 			}
 
@@ -279,6 +282,12 @@
 				
 		private void btnTest_Click(object sender, EventArgs e)
 		{
+			// Entries are validated first, so a bad entry gets its own message and no request is sent.
+			if (!this.Check())
+			{
+				return;
+			}
+
 			string str_Response = string.Empty;
 			if (this.TestSettings(ref str_Response))
 			{
